A bent track view can only be built from outside today. Callers flip JeOhnuta and write the two control points into the PomBody array by index. The class itself knows nothing about the curve. It cannot give a point on the track, the length of the track as drawn, or its direction at a given place. For a bent track, the only length it has is the straight distance between the joints.

The track view should let a caller:
- create a bent track with its two control points,
- bend an existing track or straighten it again,
- get a point, the drawn length and the direction anywhere along the track, for straight and curved tracks alike.

The existing Uhel, the stored length and all current uses must keep working unchanged.

KolejView is the drawable form of a track. It derives from Kolej over PointF joints. The constructor passes the straight distance between the two joints to the base as the length. inicializace then clears JeOhnuta, allocates a two-element PomBody array of empty points, and computes Uhel once from Odkud to Kam. Beyond that, the class only exposes the start and end points and the raw JeOhnuta/PomBody pair.

Bending is done entirely from outside. The editor writes editovanKolej.PomBody[0] and sets JeOhnuta = true. The loader sets JeOhnuta = true after building a track. The route code copies control points in reverse order when it flips a track. The drawing code and the animation each evaluate the curve themselves from GetPocatekKoleje, PomBody[0], PomBody[1] and GetKonecKoleje.

So the knowledge of what a bent track looks like lives in several callers and nowhere in the class that owns the data. The class cannot answer three things:
- where a point at a given fraction of the track lies,
- how long the curve is,
- which way the track runs at a given spot.

I want the class to own that geometry, without disturbing anything callers rely on today. The two public fields of state stay exactly as they are: JeOhnuta with its plain setter, and PomBody as a settable array that callers index into. Uhel stays the one-time Odkud-to-Kam angle, because the animation feeds it straight into UrciBod_R from the track start. Changing it for bent tracks would move trains. The length given to the base constructor also stays the straight chord. That value is part of the simulation model, not of the view, and the base class probably uses it for timing. A separate view-only length is the right place for the curve's real length.

For setting up a bend, I add a second constructor. It takes the two joints plus two control points, chains to the existing constructor, and then bends the track. The bending itself is a NastavOhnuti method. It writes both control points and sets JeOhnuta. It writes into the existing PomBody array rather than replacing it, so any code already holding that array sees the new values. It allocates a fresh two-element array only if a caller has put a null or too-short array in through the setter. Narovnej does the reverse: it clears JeOhnuta and resets the control points to PointF.Empty, in place for the same reason. These names are what callers will call, so they follow the file's Czech naming.

For the geometry, BodNaKoleji(t) takes a parameter from 0 at the start to 1 at the end and clamps anything outside that range. For a straight track it interpolates linearly between the two joints. For a bent track it evaluates the cubic Bézier curve with the standard weights (1−t)³, 3(1−t)²t, 3(1−t)t² and t³. The four points are taken in the same order the drawing and animation code use: start, PomBody[0], PomBody[1], end. I write the formula out with plain arithmetic rather than calling the GeometFce Bézier routine. That routine is not used in this class, and I do not want to depend on how it interprets its last parameter. If JeOhnuta is set but PomBody is null or shorter than two, I fall back to the straight line instead of throwing. That matches what a track without usable control points looks like.

DelkaVPohledu returns the length as drawn. For a straight track it is VratVelikost between the two joints, the same call the constructor already uses, so it equals the stored length. For a bent track there is no closed form for the arc length of a cubic curve. I therefore sample the curve at PocetUseku equal parameter steps and add up the chord lengths with VratVelikost. A private constant of 32 segments is plenty for the scale of tracks drawn in this view. It is a constant rather than a parameter because no caller should need to tune it. The sampled value slightly underestimates the true arc, which is acceptable for display.

UhelVBode(t) gives the direction at a point. For a straight track it returns Uhel unchanged, which is exactly UhelAB_R from Odkud to Kam. For a bent track it takes two curve points one sampling step apart, centred on t. Near either end it shifts that window inward so both points stay within 0..1. It then passes them to UhelAB_R in start-to-end order, so the angle keeps the same sense as Uhel: the direction of occupation. One edge case worries me. If a control point coincides with an end joint, the two sampled points near that end are still distinct, because the curve still moves between different parameter values. The only fully degenerate case is a track whose four points all coincide, and then UhelAB_R probably behaves as it does for a zero-length straight track today.

Take a track from (0,0) to (100,0) with control points (0,100) and (100,100), first as it works now:
- The stored length is 100.
- Uhel is the angle along the x axis.
- The class offers nothing else.
- A caller wanting the midpoint of the curve has to compute it by hand, and a naive linear guess gives (50,0).

Under the new code, BodNaKoleji(0.5) uses weights 0.125, 0.375, 0.375 and 0.125:
- X is 0 + 0 + 37.5 + 12.5 = 50.
- Y is 0 + 37.5 + 37.5 + 0 = 75.
- The point is (50,75), the apex of the arch.
- UhelVBode(0.5) compares points just before and after it, which share the same Y by symmetry, so it gives the same horizontal angle as Uhel.
- DelkaVPohledu comes out well above 100, while the base length is still 100.

After Narovnej on that track, BodNaKoleji(0.5) gives (50,0) and DelkaVPohledu gives 100 again.

Two comments need touching. The comment in inicializace says the control points are set only through the PomBody setter. That is already loose, since callers index into the getter, and it becomes wrong now that NastavOhnuti fills them. PomBody also gets a summary saying the two entries are the Bézier control points, in order from the start. I also note on JeOhnuta that the curve methods depend on it.

Nothing existing changes behaviour. The original constructor, the getters, VytvorSpoj, the PomBody setter and the Uhel value are untouched, and every current use compiles and returns what it does now.

A test should pin down the following:
- A straight track gives linear points, and DelkaVPohledu equal to the stored length.
- The arch example above gives (50,75) at t = 0.5.
- Bent tracks return the exact joints at t = 0 and t = 1.
- Values outside 0..1 are clamped.
- NastavOhnuti keeps the same PomBody array instance.
- Narovnej returns the track to straight-line results.

@@ -18,9 +18,13 @@
         /// </summary>
         private double _uhel;
         private PointF[] pomBody;
-
-        /// <summary>
-        /// Ohnutost koleje
+        /// <summary>
+        /// počet úseků, na které se ohnutá kolej dělí při měření délky a směru v pohledu
+        /// </summary>
+        private const int PocetUseku = 32;
+
+        /// <summary>
+        /// Ohnutost koleje - je-li nastavena, BodNaKoleji, DelkaVPohledu a UhelVBode počítají s křivkou přes PomBody
         /// </summary>
         public bool JeOhnuta
         {
@@ -37,6 +41,9 @@
             private set { _uhel = value; }
         }
 
+        /// <summary>
+        /// řídicí body ohnuté koleje (Bézierova křivka) v pořadí od počátku ke konci
+        /// </summary>
         public PointF[] PomBody
         {
             get { return pomBody; }
@@ -49,8 +56,8 @@
         private void inicializace()
         {
             JeOhnuta = false;
-            // Two empty points are allocated here. Their contents are set only through the PomBody
-            // setter.
+            // Two empty points are allocated here. They are filled by NastavOhnuti, or written
+            // directly into the PomBody array by callers.
             pomBody = new PointF[2];
             GeometFce g = new GeometFce();
             // The base constructor has already stored the length as the distance between the two
@@ -71,6 +78,19 @@
         }
 
         /// <summary>
+        /// konstruktor ohnuté koleje s řídicími body; délka koleje zůstává vzdáleností spojů
+        /// </summary>
+        /// <param name="poc"></param>
+        /// <param name="kon"></param>
+        /// <param name="ridici1">řídicí bod u počátku</param>
+        /// <param name="ridici2">řídicí bod u konce</param>
+        public KolejView(Spoj<PointF> poc, Spoj<PointF> kon, PointF ridici1, PointF ridici2)
+            : this(poc, kon)
+        {
+            NastavOhnuti(ridici1, ridici2);
+        }
+
+        /// <summary>
         /// pro využití v pohledu a vytvořeném editoru koleje
         /// </summary>
         /// <returns></returns>
@@ -85,6 +105,30 @@
         public PointF GetKonecKoleje()
         {
             return Kam.Identifikator;
+        }
+
+        /// <summary>
+        /// ohne kolej přes zadané řídicí body (zapisuje do stávajícího pole PomBody)
+        /// </summary>
+        public void NastavOhnuti(PointF ridici1, PointF ridici2)
+        {
+            if (pomBody == null || pomBody.Length < 2)
+                pomBody = new PointF[2];
+            pomBody[0] = ridici1;
+            pomBody[1] = ridici2;
+            JeOhnuta = true;
+        }
+
+        /// <summary>
+        /// narovná kolej a vynuluje řídicí body
+        /// </summary>
+        public void Narovnej()
+        {
+            JeOhnuta = false;
+            if (pomBody == null)
+                return;
+            for (int i = 0; i < pomBody.Length; i++)
+                pomBody[i] = PointF.Empty;
         }
 
         /// <summary>
@@ -99,6 +143,62 @@
             return new Spoj<PointF>(bod);
         }
 
+        /// <summary>
+        /// bod koleje pro parametr t od 0 (počátek) do 1 (konec); u ohnuté koleje bod křivky
+        /// </summary>
+        public PointF BodNaKoleji(double t)
+        {
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            PointF a = GetPocatekKoleje();
+            PointF d = GetKonecKoleje();
+            if (!JeOhnuta || pomBody == null || pomBody.Length < 2)
+                return new PointF((float)(a.X + (d.X - a.X) * t), (float)(a.Y + (d.Y - a.Y) * t));
+            PointF b = pomBody[0];
+            PointF c = pomBody[1];
+            double u = 1 - t;
+            double k0 = u * u * u;
+            double k1 = 3 * u * u * t;
+            double k2 = 3 * u * t * t;
+            double k3 = t * t * t;
+            return new PointF((float)(k0 * a.X + k1 * b.X + k2 * c.X + k3 * d.X),
+                (float)(k0 * a.Y + k1 * b.Y + k2 * c.Y + k3 * d.Y));
+        }
+
+        /// <summary>
+        /// délka koleje v pohledu - u ohnuté koleje délka křivky, jinak vzdálenost spojů
+        /// </summary>
+        public double DelkaVPohledu()
+        {
+            GeometFce g = new GeometFce();
+            if (!JeOhnuta)
+                return g.VratVelikost(GetPocatekKoleje(), GetKonecKoleje());
+            double delka = 0;
+            PointF predchozi = BodNaKoleji(0);
+            for (int i = 1; i <= PocetUseku; i++)
+            {
+                PointF dalsi = BodNaKoleji((double)i / PocetUseku);
+                delka += g.VratVelikost(predchozi, dalsi);
+                predchozi = dalsi;
+            }
+            return delka;
+        }
+
+        /// <summary>
+        /// směr koleje v bodě t (0 až 1) ve smyslu obsazování; u rovné koleje Uhel
+        /// </summary>
+        public double UhelVBode(double t)
+        {
+            if (!JeOhnuta)
+                return Uhel;
+            double krok = 1.0 / PocetUseku;
+            double t0 = t - krok / 2;
+            double t1 = t + krok / 2;
+            if (t0 < 0) { t0 = 0; t1 = krok; }
+            if (t1 > 1) { t1 = 1; t0 = 1 - krok; }
+            return new GeometFce().UhelAB_R(BodNaKoleji(t0), BodNaKoleji(t1));
+        }
+
     }
 
 }
